The proximity vibration that guides the player toward a rabbit hole cannot be tuned. Distances, speeds and radar sprites for the three search bands all come from the game manager, but the pulse cadence of each band (every 2nd, 8th and 15th search tick) and the haptic style are fixed in code. Designers want to change how often each band pulses, switch the pulse off for a single band, and choose a different haptic feel from the inspector. The current behaviour must remain the default, and the global phone-vibration setting must still win.

Today the player's search loop runs ten times a second. Each tick spent inside a band increments serchCounter, and the counter is reset to zero once the hero is outside every band. Each of the three band branches for heroID 0 then has an identical pair of checks: isPhoneVibrate on the manager, and serchCounter modulo a literal (2 for the nearest band, 8 for the middle, 15 for the outermost). When both pass, MMVibrationManager.Haptic is called with HapticTypes.SoftImpact. The moduli and the haptic type are the only band parameters written as literals. Everything else in those branches, including baseFindDis, baseFindDisSpeed and RadarSprites, comes from idleHeroGameManager.

That makes the feel of the hunt only partly tunable. A designer who wants the middle band to pulse more urgently, or who finds the constant 0.2 s buzz of the nearest band tiring, has to change code. Turning one band's pulse off is not possible at all, because the only switch is the global isPhoneVibrate, and it silences all three bands together.

I want one public integer per band for the pulse interval in search ticks, plus one public HapticTypes field for the style. The names follow the manager's numbering, so the interval for band 3 belongs to baseFindDis3. The integers start at 2, 8 and 15 and the style starts at SoftImpact, exactly the current literals. Unity fills a field missing from saved scene or prefab data with its initializer, so existing heroes keep today's cadence without being re-saved. I put the fields on this component, not on the manager. Adding members to idleHeroGameManager would mean defining code this class only consumes, and the vibration is already player-only logic inside this controller.

The three band branches then call one private helper and pass their interval. The helper returns at once when the interval is zero or less, or when isPhoneVibrate is false. Otherwise it pulses when serchCounter modulo the interval is zero. The guard for zero or less is needed and not just a convenience: a zero interval would reach the modulo and throw DivideByZeroException on every tick inside that band. A negative value would not throw in C#, but it would pulse exactly as its absolute value does, because the remainder takes the sign of serchCounter. Treating both as "off" gives designers a clear way to disable one band. An interval of 1 means every tick, which is 0.1 s at the current repeat rate.

I considered keeping the inline conditions and only swapping each literal for its field. That leaves three copies of the same check, and each copy would need its own zero guard. One helper keeps the rule in one place. I also considered expressing the cadence in seconds rather than ticks. But the counter is a tick count, the repeat rate of 0.1 s is set separately in heroGameStart, and converting seconds would add rounding questions for values that are not multiples of 0.1. Ticks match what the code counts.

Robots are not affected. Their branches in each band only set agent speed and call rrobotRandomRun, and the helper is reached only inside the heroID 0 branches. The counter also keeps its current behaviour: it still increments once per first-pass tick and still resets outside every band. A player moving from the outer band to the nearest one therefore keeps the current count, exactly as before.

Some examples. The player enters the nearest band and stays there for four ticks: serchCounter runs 1, 2, 3, 4. Today the pulse fires on counts 2 and 4, and with the defaults it still does. With the band-3 interval set to 3, it fires only on count 3. With that interval set to 0, nothing fires, where today there is no way to get that result short of disabling all vibration. In the outermost band with counts 1 to 30, the literal 15 pulses on 15 and 30, and the default interval of 15 does the same.

Two comments describe the literals and would become false. The summary on serchCounter speaks of "the moduli 2, 8 and 15". I am rewording it to describe per-band intervals whose defaults are 2, 8 and 15, and the 0.2 s, 0.8 s and 1.5 s timings still hold for those defaults. The serarchRabbit summary's worked example ends with "vibration every eighth tick" for band 2. It should name the band-2 interval and say it is eighth by default. The new helper gets its own summary covering the off value and the dependence on isPhoneVibrate.

No caller needs to change. The existing tests drive the hero through isFoundRabbitHole, isChasingRabbit, catchRabbitNum and currChaseRabbit, and the manager writes heroID, currSkinID and teamID. None of those are touched. The new fields are additive public members.

A test should check three things. With default values and isPhoneVibrate on, pulses in the nearest band fall on even counts only. An interval of 0 for one band never calls the haptic in that band and never throws, while the other bands still pulse. The configured haptic type is the one passed through. Vibration calls cannot be observed directly in a test, so the most practical check is probably a playmode test that leaves the player inside a band for a known number of ticks with each interval set to 0. It asserts that no exception is raised and that the search state still advances normally.

@@ -57,10 +57,28 @@
     public bool isFinding;
     public float rabbitDist;
     /// <summary>
-    /// Counts search ticks spent inside a band and is reset outside all bands. At 0.1 s per tick,
-    /// the moduli 2, 8 and 15 give a vibration every 0.2 s, 0.8 s and 1.5 s.
+    /// Counts search ticks spent inside a band and is reset outside all bands. Each band pulses on
+    /// every tick whose count is a multiple of its interval; at 0.1 s per tick the default
+    /// intervals 2, 8 and 15 give a vibration every 0.2 s, 0.8 s and 1.5 s.
     /// </summary>
     private int serchCounter;
+    /// <summary>
+    /// Player vibration interval, in search ticks, for the nearest band (baseFindDis3). Zero or
+    /// less turns the pulse off for this band only.
+    /// </summary>
+    public int findVibrateInterval3 = 2;
+    /// <summary>
+    /// Player vibration interval, in search ticks, for the middle band (baseFindDis2).
+    /// </summary>
+    public int findVibrateInterval2 = 8;
+    /// <summary>
+    /// Player vibration interval, in search ticks, for the outer band (baseFindDis1).
+    /// </summary>
+    public int findVibrateInterval1 = 15;
+    /// <summary>
+    /// Haptic style played by the search pulses of every band.
+    /// </summary>
+    public HapticTypes findHapticType = HapticTypes.SoftImpact;
     public GameObject currChaseRabbit;
     public int catchRabbitNum;
     /// <summary>
@@ -339,11 +357,29 @@
     }
 
     /// <summary>
+    /// Plays the search haptic for the player on every interval-th tick spent in a band. An
+    /// interval of zero or less turns the pulse off for that band, and nothing plays while the
+    /// manager's isPhoneVibrate is off.
+    /// </summary>
+    private void searchVibrate(int interval)
+    {
+        if (interval <= 0 || !idleHeroGameManager.Instance.isPhoneVibrate)
+        {
+            return;
+        }
+        if (serchCounter % interval == 0)
+        {
+            MMVibrationManager.Haptic(findHapticType, false, false, null);
+        }
+    }
+
+    /// <summary>
     /// Does two passes each tick. The first runs only when the hero is neither chasing nor kneeling
     /// at a hole: it ranks the remaining holes by 3D distance, then tests the nearest one's XZ
     /// distance against the bands. The bands are checked from baseFindDis3 outward and the first
     /// match wins. Example: with Dis1 15, Dis2 10, Dis3 5 and the nearest hole at 7, band 2 applies
-    /// (RadarSprites[1], baseFindDisSpeed2, vibration every eighth tick).
+    /// (RadarSprites[1], baseFindDisSpeed2, vibration every findVibrateInterval2-th tick, eighth by
+    /// default).
     /// </summary>
     public void serarchRabbit()
     {
@@ -385,10 +421,7 @@
                         transform.Find("body/radar").gameObject.SetActive(true);
                         transform.Find("body/radar").gameObject.GetComponent <SpriteRenderer>().sprite = idleHeroGameManager.Instance.RadarSprites[2];
                         idleHeroGameManager.Instance.joystick.GetComponent<ETCJoystick>().tmSpeed = idleHeroGameManager.Instance.baseFindDisSpeed3;
-                        if (idleHeroGameManager.Instance.isPhoneVibrate && serchCounter % 2 == 0)
-                        {
-                            MMVibrationManager.Haptic(HapticTypes.SoftImpact, false, false, null);
-                        }
+                        searchVibrate(findVibrateInterval3);
                     }
                     else
                     {
@@ -406,10 +439,7 @@
                         transform.Find("body/radar").gameObject.SetActive(true);
                         transform.Find("body/radar").gameObject.GetComponent<SpriteRenderer>().sprite = idleHeroGameManager.Instance.RadarSprites[1];
                         idleHeroGameManager.Instance.joystick.GetComponent<ETCJoystick>().tmSpeed = idleHeroGameManager.Instance.baseFindDisSpeed2;
-                        if (idleHeroGameManager.Instance.isPhoneVibrate && serchCounter % 8 == 0)
-                        {
-                            MMVibrationManager.Haptic(HapticTypes.SoftImpact, false, false, null);
-                        }
+                        searchVibrate(findVibrateInterval2);
                     }
                     else
                     {
@@ -425,10 +455,7 @@
                         transform.Find("body/radar").gameObject.SetActive(true);
                         transform.Find("body/radar").gameObject.GetComponent <SpriteRenderer>().sprite = idleHeroGameManager.Instance.RadarSprites[0];
                         idleHeroGameManager.Instance.joystick.GetComponent<ETCJoystick>().tmSpeed = idleHeroGameManager.Instance.baseFindDisSpeed1;
-                        if (idleHeroGameManager.Instance.isPhoneVibrate && serchCounter % 15 == 0)
-                        {
-                            MMVibrationManager.Haptic(HapticTypes.SoftImpact, false, false, null);
-                        }
+                        searchVibrate(findVibrateInterval1);
                     }
                     else
                     {
